The portal command's "login" and "guardar" actions each repeat the same code for reporting a FenriVio result. Both print the number and description through the same enum conversion, and both map Ok to exit code 0 and everything else to 1. I want that reporting to live in one place. Then the two actions cannot drift apart in what they print or return. The output and exit codes must stay exactly as they are.

Both FenriVio actions in Portal end the same way. Inside the using block, each takes the result r from the client call (ValidaLogin or GuardaNFe). It prints it as "(int)r - description", getting the description from Module1.ObterDescricaoResultado after converting r through its integer value to nflwcf.WKPortal.ResultadoGuardaNFe. It then returns 0 when r equals nflwcf.FenriVio.ResultadoGuardaNFe.Ok, and 1 otherwise. The two lines are copied character for character. Only the login case carries the comment explaining the integer conversion, so guardar depends on a remark written elsewhere. If someone changes the format or the success rule in one case, the other silently keeps the old behaviour.

I will move this into a small private static method of the class that takes the FenriVio result, prints it and returns the exit code. I will place it just before Portal, and the explanatory comment moves onto it. I considered a local function inside Portal next to Cliente. But the class already uses private static helpers for Opcoes, Registro and Relatar, and this reporting has no captured state, so a static method fits the file better. I am leaving the bloqueio and utilizacao cases alone. Their reporting is different: one handles a possibly null status, and the other prints the enum name from a different enum type. Forcing them into a shared shape would add conditions rather than remove duplication.

After the change, each FenriVio case calls the client inside its using block and returns the helper's result directly. Order is preserved. The client call is evaluated first, then the line is printed, and only then does the using block dispose the client. That matches the old sequence, where Console.WriteLine and the return also ran inside the block. The login case keeps its saida variable because it is passed by ref. Every case still ends in a return, so the switch still compiles without fall-through.

For example, "portal URL login user pass" where ValidaLogin answers Ok prints the integer value of Ok, " - " and its description, and exits with 0, both now and afterwards. "portal URL guardar user pass nota.xml" where GuardaNFe answers any result other than Ok prints that result's number and description and exits with 1, in both versions. Wrong argument counts are untouched: the when clauses still reject them and the usage text with exit code 2 follows. Exceptions from File.ReadAllText or the service call still propagate as before.

A test should pin down the printed line and the exit code for an Ok result and for one non-Ok result, for both login and guardar. That shows the two actions share one rule. Since the only caller simply returns what Portal returns, nothing outside this class changes.

@@ -209,6 +209,17 @@
                 Console.WriteLine("--- log/" + Path.GetFileName(log) + "\n" + File.ReadAllText(log).TrimEnd());
         }
 
+        /// <summary>
+        /// Prints a FenriVio portal result as its number and description and turns it into the
+        /// exit code: 0 for Ok, 1 for anything else. The result is converted through its integer
+        /// value to the WKPortal enum type, which is what ObterDescricaoResultado takes.
+        /// </summary>
+        private static int Resultado(nflwcf.FenriVio.ResultadoGuardaNFe r)
+        {
+            Console.WriteLine((int)r + " - " + Module1.ObterDescricaoResultado(null, (nflwcf.WKPortal.ResultadoGuardaNFe)(int)r));
+            return r == nflwcf.FenriVio.ResultadoGuardaNFe.Ok ? 0 : 1;
+        }
+
         internal static int Portal(string[] argumentos)
         {
             var args = new List<string>();
@@ -230,18 +241,12 @@
                     using (var portal = Cliente<CWSDL_FENRIVIO>())
                     {
                         var saida = new nflwcf.FenriVio.DadosValidacaoSaida();
-                        var r = portal.ValidaLogin(new nflwcf.FenriVio.DadosValidacaoEntrada { Usuario = a[0], Senha = a[1] }, ref saida);
-                        // The FenriVio result is converted through its integer value to the
-                        // WKPortal enum type, which is what ObterDescricaoResultado takes.
-                        Console.WriteLine((int)r + " - " + Module1.ObterDescricaoResultado(null, (nflwcf.WKPortal.ResultadoGuardaNFe)(int)r));
-                        return r == nflwcf.FenriVio.ResultadoGuardaNFe.Ok ? 0 : 1;
+                        return Resultado(portal.ValidaLogin(new nflwcf.FenriVio.DadosValidacaoEntrada { Usuario = a[0], Senha = a[1] }, ref saida));
                     }
                 case "guardar" when a.Length == 3:
                     using (var portal = Cliente<CWSDL_FENRIVIO>())
                     {
-                        var r = portal.GuardaNFe(a[0], a[1], new nflwcf.FenriVio.DadosXmlNFe { Xml = File.ReadAllText(a[2]) });
-                        Console.WriteLine((int)r + " - " + Module1.ObterDescricaoResultado(null, (nflwcf.WKPortal.ResultadoGuardaNFe)(int)r));
-                        return r == nflwcf.FenriVio.ResultadoGuardaNFe.Ok ? 0 : 1;
+                        return Resultado(portal.GuardaNFe(a[0], a[1], new nflwcf.FenriVio.DadosXmlNFe { Xml = File.ReadAllText(a[2]) }));
                     }
                 case "bloqueio" when a.Length == 1:
                     using (var faturamento = Cliente<CWSDL_WKPORTAL_Faturamento>())
